Removing an item from a collection in the inspector fails when several objects are selected and their collections have different lengths. If even one selected object has no item at the chosen index, the whole operation throws and nothing is removed from any of them. Removal should apply to every selected object that has an item there and leave the rest as they are. Undo should give back exactly what was taken, to those same objects only. If no selected object has an item at that index, the action should do nothing and leave no undo step behind.

RemoveItemFromCollectionCommand takes a set of InspectorPropertyInfo objects and a single index. For each info the constructor records the property name, fetches the raw collection and reads rawValue[_arrayIndex] so that undo can put the item back. That read is unconditional. The comment above it even says the index must lie within the collection or the indexer throws, but nothing in the constructor makes that true for every selected object.

ArrayPropertyField builds the command from its Infos and one indexToRemove, so the same index is applied to every object in the selection. Nothing about a multiple selection guarantees equal lengths. The comment in Execute points the same way: it notes that AddItemToCollectionCommand tracks one index per controller, which probably exists because the collections can differ in length. Removal is the half that assumes they do not.

Take two selected objects, one holding [a, b, c] and the other [x], and remove index 2. Today the first object is recorded with c, then rawValue[2] on the one-element list throws out of the constructor. AddCommand is never reached, so the first object keeps c as well. With the new check, the second object is skipped because 2 >= 1, only the first is recorded, and the command registers. Execute leaves [a, b] and [x], and Undo reinserts c at index 2 of the first object only.

The constructor is the right place to decide who takes part, because it already sees each collection before anything is removed. Execute and Undo both loop over _properties, so if a short collection never enters that dictionary, neither loop needs a length check of its own. I have to move the _properties.Add call below the check for this to hold. Left where it is, it would record a controller with no saved item, and the _oldRawValues lookup in Undo would then fail. The two dictionaries must always carry the same controller ids.

I considered clamping the index to the last item of shorter collections, or keeping one index per controller as the add command does. Both would be wrong here. The user picks a particular row, and removing x from the second object because c was picked on the first would delete data nobody pointed at. Sharing a single index is still correct for the objects that do take part, so _arrayIndex stays as it is and only the comment beside it needs to say why that is safe.

A null collection gets the same treatment. The present line uses i.Controller?.GetRawValue, so a missing controller yields null and the indexer call on it fails. An object without a collection has no item at the index, which is the same situation as a list that is too short, so one condition covers both. I keep the explicit cast to IList, since a property that is not a list at all is a programming mistake and should still fail loudly. A negative index also still reaches the indexer and throws, because the check only looks at the upper end.

Skipping opens a case that could not arise before: every object may be skipped. With lists [a] and [x] and index 2, the present constructor throws on the first one. Under the new code both are passed over and _properties is empty. Registering that command would leave an undo step that changes nothing, so AddCommand should run only when something was recorded.

Not registering is not enough on its own. The caller holds the new command as an ICommand and probably runs it itself, and Execute goes on from its loop to drop the inspector row, as the class summary describes. With nothing recorded there is no item behind that work, so Execute should return at once, and Undo should do the same so that the pair stays symmetrical. The class summary also needs correcting, as it says every controller is saved and removed from.

Tests should pin the mixed-length case through execute and undo, checking that the shorter collection is untouched at both stages and that the longer one regains the same object at the same position. A second test should use an index past the end of every collection and check that no command is registered and that executing it changes nothing. A third should keep equal lengths, say [a, b] and [x, y] with index 0, giving [b] and [y] and then both originals after undo, exactly as today.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Removes the item at one index from a collection property across several scene objects as an
-    /// undoable command. The constructor saves each controller's item at that index before anything
-    /// is removed, then registers the command. Execute removes that index from every controller and
-    /// drops the matching inspector row. Undo reinserts each saved item at the same index, re-adds
-    /// the row and refreshes it.
+    /// undoable command. The objects may hold collections of different lengths: only those with an
+    /// item at that index take part, and the others are left untouched. The constructor saves the
+    /// item of each participating controller before anything is removed, then registers the command.
+    /// Execute removes that index from every participating controller and drops the matching
+    /// inspector row. Undo reinserts each saved item at the same index, re-adds the row and
+    /// refreshes it. When no controller has an item at that index, the command is not registered
+    /// and does nothing.
     /// </summary>
     public class RemoveItemFromCollectionCommand : Command
     {
+        // Both dictionaries hold the same controller ids: those whose collection has an item at
+        // _arrayIndex.
         private readonly Dictionary<int, string> _properties = new Dictionary<int, string>();
         private readonly Dictionary<int, object> _oldRawValues = new Dictionary<int, object>();
 
@@ -25,25 +30,41 @@
 
             foreach (InspectorPropertyInfo i in infos)
             {
+                // The raw value must be an IList for this cast.
+                var rawValue = (System.Collections.IList) i.Controller?.GetRawValue(i.Property.Name);
+
+                // An object whose collection is missing or ends before _arrayIndex has nothing to
+                // remove, so it must not be touched by Execute or Undo.
+                if (rawValue == null || _arrayIndex >= rawValue.Count)
+                {
+                    continue;
+                }
+
                 _properties.Add(i.ControllerId, i.Property.Name);
-
-                // The raw value must be an IList for this cast, and _arrayIndex must lie within it
-                // when the command is built, or the indexer throws.
-                var rawValue = (System.Collections.IList) i.Controller?.GetRawValue(i.Property.Name);
                 _oldRawValues.Add(i.ControllerId, rawValue[_arrayIndex]);
             }
 
-            CommandsManager.AddCommand(this);
+            // With nothing to remove, an undo step would have no effect.
+            if (_properties.Count > 0)
+            {
+                CommandsManager.AddCommand(this);
+            }
         }
 
         protected override void Execute()
         {
+            // No controller has an item at _arrayIndex, so the inspector row stays as well.
+            if (_properties.Count == 0)
+            {
+                return;
+            }
+
             string propertyName;
             foreach ((int controllerId, string property) in _properties)
             {
                 propertyName = property;
-                // Every controller uses the same index, unlike AddItemToCollectionCommand, which
-                // tracks one index per controller.
+                // Every recorded controller has an item at _arrayIndex, so they all use the same
+                // index, unlike AddItemToCollectionCommand, which tracks one index per controller.
                 GameStateData.GetObjectControllerInSceneById(controllerId).RemoveItemFromCollection(propertyName, _arrayIndex);
             }
 
@@ -57,6 +78,12 @@
 
         protected override void Undo()
         {
+            // Execute removed nothing, so there is nothing to restore.
+            if (_properties.Count == 0)
+            {
+                return;
+            }
+
             foreach ((int controllerId, string property) in _properties)
             {
                 // Reinserts the exact object saved in the constructor at its original position, so
